Debris with its own child handles borrowed children badly. When something is lent to it, the debris's own child stays on screen, frozen at whatever size it had faded to. Once the borrowed object goes back, the debris forgets its own child altogether, so that child never fades or resets again. At the end of the lifetime, a borrowed object is not handed back to its previous owner until the next reset. Lending a second object silently drops the first one and its callback.

Borrowing should pause the own child cleanly, and returning should always restore it. A borrowed object should go back when the lifetime ends. Each borrowed object must be returned, with its callback.

The component tracks exactly one child. In Awake it takes the first transform child, sets startedWithChild and records initialScale. SetChild overwrites both child and initialScale with the borrowed object, and it stores where that object came from in returnChildTo and the returnChildLocal fields. ReturnChild puts the borrowed object back, sets child to null and runs finishCallback. A single field serves two roles, so the own child is lost the moment anything is borrowed.

Here is the concrete failure. Take an object with its own child at scale (1,1,1), lifeTime 1, variance 0, fadeAfterPercent 0.5 and easeOut 1. At life 0.75, GetFadeOutT gives (0.25 / 0.5)^1 = 0.5, so the own child sits at scale 0.5. Now SetChild lends it an object at scale (2,2,2) from parent P. The own child stays active and visible at 0.5, and Update never touches it again, because child now points at the borrowed object. When life reaches 1, the end-of-life branch releases the object to the pool. It then skips ReturnChild, because the condition is !startedWithChild and startedWithChild is true. The borrowed object stays parented to a pooled, probably inactive debris object, and P does not get it back until someone calls Reset on reuse. When that Reset finally runs, ReturnChild sets child to null. From then on, the own child is stuck at 0.5 forever, and resetScaleOnReset has nothing to act on. The Reset comment admits this in its own words.

A second gap is in SetChild itself. Calling it while already holding a borrowed object simply overwrites returnChildTo, the saved local values and finishCallback. The first object is never reparented and its callback never runs.

A third, smaller gap is the order inside ReturnChild. It runs finishCallback() and only afterwards sets finishCallback to null. If the callback reacts by lending a new object through SetChild, which is a natural thing to do, the new callback is wiped straight away.

The cure is to stop using child as the only record. I will keep the own child in its own field, ownChild, with its starting scale in ownInitialScale, and keep the borrowed object in borrowedChild. The public child property keeps its meaning: it is whatever is currently being faded. initialScale keeps its role as the fade start for that child. Awake fills ownChild and ownInitialScale, then points child and initialScale at them. With no transform child, ownChild is null and child is null, exactly as today. The startedWithChild flag becomes redundant, since ownChild != null says the same thing, and the only branch that read it is being rewritten. I drop it rather than leave an unused private field.

I considered another approach: keep a single child field and only fix the end-of-life condition. That would still leave the own child frozen and visible during borrowing, and still lose it on return. The lifecycle needs both references, so the fix has to be a rewrite of the borrowing path, not a patched condition.

SetChild now calls ReturnChild first. Any earlier borrowed object therefore goes home with its callback before the new one's position, rotation and scale are captured. If the same object is lent twice in a row, it goes back to its parent and is immediately taken again. The saved local values then come from its real parent, which is correct. After reparenting, the own child is put back to ownInitialScale so it does not stay at a mid-fade size. It is deactivated while the borrowed object is shown, unless a new public field, hideOwnChildWhileBorrowing, is switched off. That field defaults to true, because two overlapping meshes are rarely wanted. This does change what appears on screen for anyone who lends into debris that has its own child.

To avoid reactivating a child that someone deliberately disabled, I record whether the hide actually happened in hidOwnChild, and ReturnChild only reactivates it when that flag is set. If newChild happens to be the own child itself, I skip the hide, since hiding the thing being shown would make no sense.

ReturnChild keeps its guard on returnChildTo != null, now paired with borrowedChild != null. A borrowed object with no previous parent is still not returned, as before. Inside the branch, the reparenting and local-value restore work as they do now, but on borrowedChild. The borrowed fields are cleared first. Then child and initialScale point back at ownChild and ownInitialScale, and the own child's scale is set back to its start. For the example above, the borrowed object goes back under P at scale 2, the own child reappears at scale 1, and child is the own child again, so the next lifetime fades it normally.

The callback is taken into a local and finishCallback is cleared before it runs. A callback that calls SetChild then keeps its new callback. Clearing all borrowed state before the call also means the callback sees the debris in its plain own-child state. I leave the callback call unguarded, as it is today, because passing a null callback is not something the current contract supports.

In Update, the end-of-life branch now calls ReturnChild unconditionally, still after handing the object to the pool and before resetting life. For an object without its own child, nothing changes: it returned the borrowed object there before, and it still does. For an object with its own child, the borrowed object now goes back at the end of the lifetime instead of lingering until the next Reset. The fade code above it needs no change, because child and initialScale always describe the current target.

Reset is unchanged in code, since it already calls ReturnChild first. Its comment becomes false, though. After the return, child is the own child again, so resetScaleOnReset restores that child whether or not anything was borrowed. I rewrite the comment to say so, and I update the class summary to describe the pause-and-restore behaviour. I also add a read-only isBorrowingChild property so callers can tell the two states apart without comparing against child.

The existing test path is unaffected. A debris object added with AddComponent on an object that has a child gets that child in Awake. Reset finds nothing borrowed, and the test still reads debris.child and its localScale exactly as before.

A test should pin down three cases. First, an object with its own child that borrows something and runs past its lifetime: the borrowed object must be back under its old parent with its original local scale, and child must be the own child, active, at its initial scale. Second, two SetChild calls in a row must fire the first callback exactly once and return the first object. Third, a callback that re-lends a new object must still have its own callback fire at the next end of life.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves a pooled debris object through a fixed lifetime, shrinking its child towards fadeOutScale
 /// in the last part of that lifetime, then hands the object back to its pool. The child is either
-/// the object's own first child or a borrowed object from SetChild.
+/// the object's own first child or a borrowed object from SetChild. While an object is borrowed,
+/// the own child waits at its starting scale (hidden unless hideOwnChildWhileBorrowing is off) and
+/// takes over again once the borrowed object has gone back to its previous parent.
 /// </summary>
 public class DebrisScript : MonoBehaviour
 {
@@ -17,13 +19,19 @@
 
     public bool zeroVelocityOnReset = true;
 
+    public bool hideOwnChildWhileBorrowing = true;
+
     ObjectPoolScript fromPool;
     float life;
     Vector3 initialScale;
     float myLifeTime;
     Rigidbody rigidBody;
 
-    bool startedWithChild;
+    GameObject ownChild;
+    Vector3 ownInitialScale;
+    bool hidOwnChild;
+
+    GameObject borrowedChild;
 
     GameObject returnChildTo;
     Vector3 returnChildLocalPosition;
@@ -35,24 +43,31 @@
 
     public GameObject child { get; private set; }
 
+    public bool isBorrowingChild
+    {
+        get { return borrowedChild != null; }
+    }
+
     void Awake()
     {
         rigidBody = GetComponent<Rigidbody>();
 
         if (transform.childCount > 0)
         {
-            child = transform.GetChild(0).gameObject;
+            ownChild = transform.GetChild(0).gameObject;
         }
         else
         {
-            child = null;
-        }
-
-        if (child != null)
-        {
-            startedWithChild = true;
-            initialScale = child.transform.localScale;
-        }
+            ownChild = null;
+        }
+
+        if (ownChild != null)
+        {
+            ownInitialScale = ownChild.transform.localScale;
+        }
+
+        child = ownChild;
+        initialScale = ownInitialScale;
     }
 
     void Start()
@@ -60,8 +75,8 @@
     }
 
     /// <summary>
-    /// Any borrowed child goes back first. Because that also clears child, resetScaleOnReset only
-    /// restores a child the object started with.
+    /// Any borrowed child goes back first, which makes the object's own child (if it has one) the
+    /// child again, so resetScaleOnReset restores the scale that own child started with.
     /// </summary>
     public void Reset()
     {
@@ -119,10 +134,9 @@
                 fromPool.ReleaseObject(gameObject);
             }
 
-            if (!startedWithChild)
-            {
-                ReturnChild();
-            }
+            // A borrowed child always goes back when the lifetime ends, even on an object that has
+            // its own child, so the previous parent does not wait for the next Reset.
+            ReturnChild();
 
             life = 0.0f;
         }
@@ -152,6 +166,10 @@
 
     public void SetChild(GameObject newChild, GameObject previousParent, DebrisFinishedCallback finishedCallbackIn)
     {
+        // Only one child can be borrowed at a time, so an earlier one goes back to its previous
+        // parent (and gets its callback) before the new one is taken.
+        ReturnChild();
+
         finishCallback = finishedCallbackIn;
 
         returnChildTo = previousParent;
@@ -167,29 +185,60 @@
         newChild.transform.localPosition = Vector3.zero;
         newChild.transform.localRotation = Quaternion.identity;
 
+        // The own child waits at its starting scale instead of staying frozen mid-fade.
+        if (ownChild != null && ownChild != newChild)
+        {
+            ownChild.transform.localScale = ownInitialScale;
+
+            if (hideOwnChildWhileBorrowing && ownChild.activeSelf)
+            {
+                ownChild.SetActive(false);
+                hidOwnChild = true;
+            }
+        }
+
+        borrowedChild = newChild;
         child = newChild;
         initialScale = child.transform.localScale;
     }
 
     void ReturnChild()
     {
-        if (child != null && returnChildTo != null)
+        if (borrowedChild != null && returnChildTo != null)
         {
             // All local values are overwritten next, so the values the child had under its
             // previous parent are restored.
-            child.transform.SetParent(returnChildTo.transform, true);
-
-            child.transform.localPosition = returnChildLocalPosition;
-            child.transform.localRotation = returnChildLocalRotation;
-            child.transform.localScale = returnChildLocalScale;
+            borrowedChild.transform.SetParent(returnChildTo.transform, true);
+
+            borrowedChild.transform.localPosition = returnChildLocalPosition;
+            borrowedChild.transform.localRotation = returnChildLocalRotation;
+            borrowedChild.transform.localScale = returnChildLocalScale;
 
             // These are cleared before the callback, so a second ReturnChild does nothing.
-            child = null;
+            borrowedChild = null;
             returnChildTo = null;
 
-            finishCallback();
-
+            // The object's own child, if any, takes over again at the scale it started with.
+            child = ownChild;
+            initialScale = ownInitialScale;
+
+            if (ownChild != null)
+            {
+                ownChild.transform.localScale = ownInitialScale;
+
+                if (hidOwnChild)
+                {
+                    ownChild.SetActive(true);
+                    hidOwnChild = false;
+                }
+            }
+
+            // The callback is taken out and cleared before it runs, so it can borrow a new child
+            // through SetChild without that child's callback being wiped afterwards.
+            DebrisFinishedCallback callback = finishCallback;
             finishCallback = null;
+
+            callback();
         }
     }
 }
